When two threads read the same row at the same moment with tracking on, each can end up with its own entity, both marked as tracked under the same key, and only the last one stays registered. One row must yield one instance for all simultaneous callers, otherwise changes made on one copy are missed on the other.

The summary of LocateOrCreate promises the tracked entity of a key, or a new one. The new one comes from Create, which runs with no lock held on _tracked. Only afterwards is the lock taken, and then just for the assignment _tracked[key] = new WeakReference(entity). That assignment never asks whether the key has gained a live entity since the call started, so any look-up made before Create may be stale by then.

Take two threads asking for BprTrxIdSeed|7 while nothing is tracked. Both find nothing and both create an entity, A and B. Under the present lines A gets the key and IsEntityTracked = true and is stored; then B gets the same and overwrites the reference. One thread keeps A, the other B, and later readers see only B. Under the new lines the second thread finds A inside the lock and returns it, so both hold A, and B is dropped without ever being marked as tracked. A single caller asking for BprTrxIdSeed|8 still gets its new entity, tracked as before.

I could hold the lock across Create instead, but that would run the entity factory and entity constructors under a lock shared by every key, and a factory taking locks of its own could deadlock. Checking again at the point of storing costs one dictionary look-up and, at worst, one discarded object. I set the key and the flag inside the same lock, after the check, so only the instance that wins carries them.

A dead weak reference, or a live target that is not a T, gives null from the check and is overwritten, as it is today. With enableTracking false or a null key the block is skipped. The losing caller may receive an entity the other thread is still filling; that probably already happens to anyone who finds a freshly tracked one. A test should use a factory that holds two threads inside CreateEntity until both have arrived, then assert that both results are the same reference and that a third call returns it too. The summary should also state this guarantee.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Returns the tracked entity of the key, or a new one made by the factory
         /// (tracked from now on when <paramref name="enableTracking"/>).
+        /// Tracking calls that ask for the same key at the same time all get one instance,
+        /// the one that was tracked first.
         /// </summary>
         public static T LocateOrCreate<T>(string key, string typeString, Type entityFactoryType, bool enableTracking) where T : class, IEntity, new()
         {
@@ -48,10 +50,18 @@
             T entity = Create<T>(typeString, entityFactoryType);
             if (enableTracking && key != null)
             {
-                entity.EntityTrackingKey = key;
-                entity.IsEntityTracked = true;
                 lock (_tracked)
+                {
+                    // another thread may have tracked the same row while this one was creating it
+                    WeakReference current;
+                    T other = _tracked.TryGetValue(key, out current) ? current.Target as T : null;
+                    if (other != null)
+                        return other;
+
+                    entity.EntityTrackingKey = key;
+                    entity.IsEntityTracked = true;
                     _tracked[key] = new WeakReference(entity);
+                }
             }
             return entity;
         }
